The idol rarity icon codes for login rewards are written out by hand in three separate places: the five rarity constants, the five matching "★" labels in the label dictionary, and the "base code plus rarity" arithmetic that callers do themselves. If one of these changes without the others, they can drift apart without anyone noticing. The rule that a rarity code is the idol base code plus the rarity should be stated once, in this class, and everything else should follow from it. No existing code, label, ordering or failure behaviour should change.

The class declares the idol rarity codes as five literal constants, 101 through 105, directly below `REWARD_ICON_TYPE_IDOL_UNKNOWN = 100`. The comment above them explains that each code is 100 plus the rarity, but the constants never use that rule. They simply repeat the numbers. The `rewardIconTypeConstDictionary` initializer then lists five more hand-written entries, "アイドル★1" through "アイドル★5", one per constant. Callers already produce these codes with `LoginCountReward.REWARD_ICON_TYPE_IDOL_UNKNOWN + idol.rare`. So the same relationship lives in the constants, the labels and the callers, and nothing ties them together.

The fix is to state the rule once and build everything else from it. Each rarity constant becomes `REWARD_ICON_TYPE_IDOL_UNKNOWN + n`. These stay `const int` with the same names and values, so any `switch` or comparison against them still compiles. A small public static method, `getRewardIconTypeForIdolRare`, returns `REWARD_ICON_TYPE_IDOL_UNKNOWN + rare`. That gives callers a named place for the arithmetic they currently do inline. The dictionary is built by a private static factory that loops over the rarity range and calls that helper, instead of listing the five label pairs by hand.

The collection initializer cannot contain a loop, so the field is initialised from `createRewardIconTypeDictionary()` instead. The field keeps its type, name and `public static readonly` modifiers. The factory uses the initializer for the fixed entries up to `REWARD_ICON_TYPE_IDOL_UNKNOWN`. It then adds the rarities in ascending order, then `REWARD_ICON_TYPE_ITEM` and `REWARD_ICON_TYPE_IDOL`. That is the same insertion order as today, so anything that enumerates the dictionary, such as an editor dropdown, probably sees the same sequence. The label is built as "アイドル★" plus the rarity number, which gives exactly "アイドル★1" … "アイドル★5", character for character.

I also considered a different split: keep the literal dictionary and derive only the constants. That removes only half the duplication, because the labels would still have to be kept in step with the rarity range by hand. Two private constants, `IDOL_RARE_MIN` and `IDOL_RARE_MAX`, now hold the range, so there is a single place to widen it. They are private on purpose, so that this refactor adds no new public codes.

The helper deliberately does no clamping or validation. The caller's expression adds whatever `idol.rare` is, and the existing comment warns that rarity 6 gives 106, which has no label. The helper preserves exactly that: 6 still maps to 106. The comment stays true, because `getRewardIconTypeLabel` still indexes the dictionary directly and throws `KeyNotFoundException` for a missing key.

To reduce duplication in the label lookup, I add a static overload `getRewardIconTypeLabel(int)`, and the instance method delegates to it. Code that has only a code, and not a row, can then get its label without building an entity. The instance signature is unchanged.

Two worked examples. With rarity 3, a caller today computes 100 + 3 = 103 and the instance lookup returns "アイドル★3". With the new lines, `getRewardIconTypeForIdolRare(3)` also gives 103, and the dictionary entry added at loop step 3 is "アイドル★" + 3 = "アイドル★3". With rarity 6, both today's expression and the helper give 106. The loop stops at `IDOL_RARE_MAX` = 5, so there is no 106 entry, and the lookup throws just as before.

Static initialization order is safe. The factory reads only compile-time constants and calls a static method that uses only constants, so it does not depend on any other static field. The constant values are unchanged, so saved reward rows keep meaning the same thing.

A test should pin down three things:
- the dictionary holds the same fifteen keys in the same order with identical label strings;
- `getRewardIconTypeForIdolRare(n)` equals `REWARD_ICON_TYPE_IDOL_UNKNOWN + n`, including out-of-range values such as 0 and 6;
- the label lookup for 106 still throws.

@@ -33,31 +33,39 @@
 			/// Each rarity code is 100 plus the rarity, so rarity 3 gives 103. A rarity of 6 would
 			/// give 106, which has no label and would make getRewardIconTypeLabel throw.
 			/// </summary>
-			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_1		= 101;
-			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_2		= 102;
-			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_3		= 103;
-			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_4		= 104;
-			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_5		= 105;
+			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_1		= REWARD_ICON_TYPE_IDOL_UNKNOWN + 1;
+			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_2		= REWARD_ICON_TYPE_IDOL_UNKNOWN + 2;
+			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_3		= REWARD_ICON_TYPE_IDOL_UNKNOWN + 3;
+			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_4		= REWARD_ICON_TYPE_IDOL_UNKNOWN + 4;
+			public	const 	int		REWARD_ICON_TYPE_IDOL_RARE_5		= REWARD_ICON_TYPE_IDOL_UNKNOWN + 5;
 			public	const 	int		REWARD_ICON_TYPE_ITEM	 	= 998;
 			public	const 	int		REWARD_ICON_TYPE_IDOL		= 999;
 
-			public static readonly Dictionary<int, string> rewardIconTypeConstDictionary = new Dictionary<int, string>() {
-				{ REWARD_ICON_TYPE_UNKNOWN, 		"不明"},
-				{ REWARD_ICON_TYPE_COIN, 		"ゲーム内通貨"},
-				{ REWARD_ICON_TYPE_GOLD, 		"課金通貨"},
-				{ REWARD_ICON_TYPE_TICKET, 		"投票券"},
-				{ REWARD_ICON_TYPE_EX, 		"プレイヤー経験値"},
-				{ REWARD_ICON_TYPE_FP, 		"フレンドポイント"},
-				{ REWARD_ICON_TYPE_ITEM_UNKNOWN, 		"アイテム（詳細不明）"},
-				{ REWARD_ICON_TYPE_IDOL_UNKNOWN, 		"アイドル（詳細不明）"},
-				{ REWARD_ICON_TYPE_IDOL_RARE_1, 		"アイドル★1"},
-				{ REWARD_ICON_TYPE_IDOL_RARE_2, 		"アイドル★2"},
-				{ REWARD_ICON_TYPE_IDOL_RARE_3, 		"アイドル★3"},
-				{ REWARD_ICON_TYPE_IDOL_RARE_4, 		"アイドル★4"},
-				{ REWARD_ICON_TYPE_IDOL_RARE_5, 		"アイドル★5"},
-				{ REWARD_ICON_TYPE_ITEM, 		"アイテム（明示的）"},
-				{ REWARD_ICON_TYPE_IDOL, 		"アイドル（明示的）"},
-			};	
+			// Range of rarities that have a labelled icon type code.
+			private	const 	int		IDOL_RARE_MIN		= 1;
+			private	const 	int		IDOL_RARE_MAX		= 5;
+
+			public static readonly Dictionary<int, string> rewardIconTypeConstDictionary = createRewardIconTypeDictionary();
+
+			private static Dictionary<int, string> createRewardIconTypeDictionary ()
+			{
+				Dictionary<int, string> dictionary = new Dictionary<int, string>() {
+					{ REWARD_ICON_TYPE_UNKNOWN, 		"不明"},
+					{ REWARD_ICON_TYPE_COIN, 		"ゲーム内通貨"},
+					{ REWARD_ICON_TYPE_GOLD, 		"課金通貨"},
+					{ REWARD_ICON_TYPE_TICKET, 		"投票券"},
+					{ REWARD_ICON_TYPE_EX, 		"プレイヤー経験値"},
+					{ REWARD_ICON_TYPE_FP, 		"フレンドポイント"},
+					{ REWARD_ICON_TYPE_ITEM_UNKNOWN, 		"アイテム（詳細不明）"},
+					{ REWARD_ICON_TYPE_IDOL_UNKNOWN, 		"アイドル（詳細不明）"},
+				};
+				for (int rare = IDOL_RARE_MIN; rare <= IDOL_RARE_MAX; rare++) {
+					dictionary.Add(getRewardIconTypeForIdolRare(rare), "アイドル★" + rare);
+				}
+				dictionary.Add(REWARD_ICON_TYPE_ITEM, 		"アイテム（明示的）");
+				dictionary.Add(REWARD_ICON_TYPE_IDOL, 		"アイドル（明示的）");
+				return dictionary;
+			}
 			
 			public 	int     id;
 			public 	DateTime targetMonth;
@@ -74,7 +82,25 @@
 
 			public	string  getRewardIconTypeLabel () 
 			{
-				return rewardIconTypeConstDictionary[rewardIconType];
+				return getRewardIconTypeLabel(rewardIconType);
+			}
+
+			/// <summary>
+			/// Looks up the label of any icon type code. A code without an entry throws, just as the
+			/// instance method always has.
+			/// </summary>
+			public static string getRewardIconTypeLabel (int iconType)
+			{
+				return rewardIconTypeConstDictionary[iconType];
+			}
+
+			/// <summary>
+			/// Gives the icon type code for an idol of the given rarity: the idol base code plus the
+			/// rarity. No range check is made, so rarity 6 gives 106.
+			/// </summary>
+			public static int getRewardIconTypeForIdolRare (int rare)
+			{
+				return REWARD_ICON_TYPE_IDOL_UNKNOWN + rare;
 			}
 
 		}
